Decrypting photo and signature media does not give back the media. The method decrypts the PKCS#7 envelope but then returns the envelope serialized again, so callers get envelope bytes and not the picture. It should return the decrypted content itself.

In DesifrujMedia the envelope is decoded into an EnvelopedCms, and Decrypt is called with a collection holding the given certificate. The result is then taken from pkcs7.Encode(). Encode is the serializer for an enveloped CMS message. It does not hand out what Decrypt recovered; that sits in pkcs7.ContentInfo.Content. The photo and signature readers pass the result of this method straight into their foto and podpis values. So they probably store envelope bytes, or on some runtimes get an exception that ends up wrapped as code 34200079/34200080. In neither case do they get the image.

Take an encrypted photo E that wraps the plain bytes P. Today a successful Decrypt is followed by Encode, so the caller gets an encoded CMS structure and not P. With the fix, the caller gets exactly P, the byte array from ContentInfo.Content. When the recipient key cannot be found, Decrypt still throws before the return, and the existing catch still wraps it into the same GException codes. The failure path does not change.

While I am in this block I also tighten how the certificate reaches the collection. The parameter is typed X509Certificate, so col.Add(cert) binds to the base collection's Add. Nothing then makes sure that Decrypt's extra store really holds an X509Certificate2. I take the instance as X509Certificate2 when it already is one, which is the normal case for certificates that GetCertificateFromStore takes from a store. Otherwise I wrap it with new X509Certificate2(cert). Callers that pass store certificates see no difference. The comment above the block is updated to say this, and a new comment at the return explains why ContentInfo is read rather than Encode.

The null checks stay first and keep their own codes. A test should encrypt a known byte array for a test certificate with a private key and check that DesifrujMedia returns that same byte array. It should also check that data encrypted for another certificate still ends in a GException with code 34200079.

@@ -43,12 +43,17 @@
 				LOG.Info("Dešifrování média započato cerifikátem:{0}", cert.Subject);
 				// Decode parses the envelope first. Decrypt then gets a collection holding only
 				// the passed certificate, as an extra store for finding the recipient's key.
+				// The collection is meant for X509Certificate2, so a plain X509Certificate is
+				// wrapped before it is added.
 				EnvelopedCms pkcs7 = new EnvelopedCms();
 				pkcs7.Decode(encryptedDataFile);
+				X509Certificate2 cert2 = cert as X509Certificate2 ?? new X509Certificate2(cert);
 				X509Certificate2Collection col = new X509Certificate2Collection();
-				col.Add(cert);
+				col.Add(cert2);
 				pkcs7.Decrypt(col);
-				return pkcs7.Encode();
+				// After Decrypt the recovered media lives in ContentInfo; Encode would only
+				// serialize the enveloped message instead of returning the decrypted bytes.
+				return pkcs7.ContentInfo.Content;
 			}
 			catch (Exception ex)
 			{
